Every catch the backend tests save is registered with the same bait, "worm", because the Save helper fixes it. So nothing shows that the bait sent with a new catch is actually stored, or that each catch keeps its own bait. The only bait check is after an edit, where the value becomes "spoon". A backend that ignored the bait on save, or wrote one value onto several catches, would still pass. Tests should be able to save a catch with a chosen bait, keeping today's default, and the catch test should confirm that each catch comes back with its own bait.

The Save helper builds a RegisterModel from a few arguments: tournament id, weight, photo and a position flag. Everything else is fixed. The bait goes in as Bete = "worm" on every call. The header comment makes this a design goal: Create and Save fill the service's long argument lists with fixed values, so a test names only what it cares about. Bait has so far been something no test cared about. The catch test does check `edited.Bait` equals "spoon" after UpdateCatch, so the update path is covered. The register path is not, because a value that is always "worm" cannot tell a stored bait from a hard-coded or shared one.

I want Save to accept the bait as one more optional argument, defaulting to "worm". The tournament test calls Save positionally with two arguments, and the catch test passes a photo and `position:` by name. Putting `bait` last with that default leaves every current call building exactly the same RegisterModel. Only a test that asks for a different bait gets one. This matches the file's pattern: position is already an optional flag that tests name only when it matters.

I considered giving the catch test its own RegisterModel, but that would repeat the whole initializer, including the image size and the length rule. That is exactly what the helper exists to avoid. I also considered changing the default bait, but then bait would still never vary between catches, which is the real gap.

In the catch test, the 900 g catch in the cup is the natural one to vary. It carries neither photo nor position, so giving it "jig" changes nothing else the test checks. Its call becomes `Save(cup, 900, bait: "jig")`. The 1200 g and 800 g catches keep the default. The comment listing the three catches needs to mention the jig so it stays true.

After `latest` is read and `caught` is taken as `latest[1]`, I fetch both cup catches through GetCatch. That is the same call that already returns `edited.Bait`, so Bait is available there. Take the two catches saved as 1200 g with photo and position and 900 g with bait "jig". Under the current lines, both would carry "worm" and no check would look at them. With the change, GetCatch on `latest[0].Id` must give "jig" and GetCatch on `caught.Id` must give "worm". If the server dropped Bete on save or stored one bait for both, this pair would fail.

The update block gives a second, sharper case. UpdateCatch sets `caught` to "spoon". Right after the existing edited assertion, I check that the 900 g catch still reads "jig". The edit has to touch only its own row, and the existing assertion cannot show that because it looks only at the edited catch.

The 800 g catch is the one outside any tournament. It goes through the overload without a tournament id, a different path on the server. Just before the log test deletes it via `log[1].Catch.Id`, I check that GetCatch returns "worm" for it. That covers bait storage on that path as well and needs no new catch. The order matters: the check must come before DeleteCatch, since afterwards GetCatch returns null.

The header comment lists what a test names, "tournament, weight, photo and position", so it gains "bait". The comment inside Save should say where the bait comes from and that "worm" is the default every earlier caller relies on. No names used by the rest of the program change. The tournament test's calls compile and behave as before, and its counts, averages and rankings do not depend on bait.

@@ -3,7 +3,7 @@
  * the identity by writing the credentials into Settings.Default and clearing AppCache. Each test
  * changes user between blocks of calls and then checks the replies, counts and stored files.
  * Create and Save fill the service's long argument lists with fixed values, so a test names only
- * the tournament, weight, photo and position it cares about. The last two tests cover refusal
+ * the tournament, weight, photo, position and bait it cares about. The last two tests cover refusal
  * paths: an unauthorized reply raises a MessagingCenter message and the call returns its fallback,
  * while other refusals pass the server's message back to the caller.
  */
@@ -73,13 +73,14 @@
         Task<Tuple<string, string>> Create(string name, string code = null) =>
             service.SaveTournamentAsync(Pike, TournamentType.MaxWeight, name, true, code, false, null, null, "info", "rules", false);
 
-        Task<bool> Save(int? tournamentId, int weight, byte[] photo = null, bool position = false)
+        Task<bool> Save(int? tournamentId, int weight, byte[] photo = null, bool position = false, string bait = "worm")
         {
             // Length is weight / 25 in integer division, so 3000 g gives 120 cm. Lat and Long stay
-            // null unless a position is given.
+            // null unless a position is given. The bait is "worm" unless a test names another, so
+            // a test that checks the stored bait can give each catch its own.
             var m = new RegisterModel
             {
-                FishType = Pike, WeightGrams = weight, LengthCentimeters = weight / 25, Bete = "worm", Image = photo, ImageHeight = 4,
+                FishType = Pike, WeightGrams = weight, LengthCentimeters = weight / 25, Bete = bait, Image = photo, ImageHeight = 4,
                 ImageWidth = 3, HasValidPosition = position, Lat = position ? 59.91 : (double?)null, Long = position ? 10.75 : (double?)null
             };
             // A null tournament id takes the overload without a tournament, so the catch belongs
@@ -232,15 +233,18 @@
             await service.JoinTournamentAsync(code);
             var cup = (await service.GetUserTournamentAsync(false)).Single().Id.Value;
             // Three catches: 1200 g with photo and position in the cup, 800 g with photo outside
-            // any tournament, and 900 g in the cup with neither.
+            // any tournament, and 900 g in the cup with neither, caught on a jig instead of the
+            // default worm.
             Assert.True(await Save(cup, 1200, Photo, position: true));
             Assert.True(await Save(null, 800, Photo));
-            Assert.True(await Save(cup, 900));
+            Assert.True(await Save(cup, 900, bait: "jig"));
 
             var latest = (await service.GetLatestAsync(cup, 500)).ToList();
             // Newest first; the 800 g catch is missing because it is in no tournament.
             Assert.Equal(new int?[] { 900, 1200 }, latest.Select(c => c.Weight));
             var caught = latest[1];
+            // Each catch comes back with the bait it was saved with, not one shared value.
+            Assert.Equal(("jig", "worm"), ((await service.GetCatch(latest[0].Id)).Bait, (await service.GetCatch(caught.Id)).Bait));
             Assert.Equal(Photo, await Fetch(caught.Image));
             // Only the catch saved with a position carries a pressure value above 900.
             Assert.Equal(("Finn Berg", DateTimeKind.Utc, 0, true), (caught.Usernickname, caught.Registered.Kind, caught.Likes.Count, caught.Pressure > 900));
@@ -255,6 +259,8 @@
             Assert.True(await service.UpdateCatch(edit, cup, caught.Id));
             var edited = await service.GetCatch(caught.Id);
             Assert.Equal((1300, "spoon", null, caught.Pressure, caught.Lat), (edited.Weight, edited.Bait, edited.Image, edited.Pressure, edited.Lat));
+            // The edit touches only its own catch, so the 900 g catch still has its jig.
+            Assert.Equal("jig", (await service.GetCatch(latest[0].Id)).Bait);
             // Only the admin may disqualify, so the angler's attempt fails.
             Assert.False(await service.DisqualifyCatch(caught.Id, true));
 
@@ -277,6 +283,8 @@
             Assert.Equal(new int?[] { cup, null, cup }, log.Select(e => e.TournamentId));
             // Arguments 2, 2 give only the third and oldest entry.
             Assert.Equal(new[] { caught.Id }, (await service.GetUserLog(2, 2)).Select(e => e.Catch.Id));
+            // A catch saved without a tournament stores its bait too, checked before it is deleted.
+            Assert.Equal("worm", (await service.GetCatch(log[1].Catch.Id)).Bait);
             // Deletes the 800 g catch that is in no tournament.
             Assert.True(await service.DeleteCatch(log[1].Catch.Id));
             Assert.Null(await service.GetCatch(log[1].Catch.Id));
